Most of the rule tests in the game's test class check a single hand-picked value. Flight uses one axis sequence, the options use one volume, fullscreen and quality combination, and the bullet is timed over one frame length. Pause, the part timer, the camera and the end screen each check one length, split, ship position or score. A rule that is wrong for other values, such as negative input, another frame length or a different score, would pass unnoticed. Each of these rules should be checked across several representative values, and every case that is checked today should still be checked.

Each test in this class builds the engine state in the constructor, loads scene 0 and then exercises one rule. The checks are sound, but most of them are tied to one literal. Let feeds the axis values 1, 1 and -0.5 and expects an x speed of 1.5 times BrzinaHorizontale and a height of 7.5. Opcije sets the volume to -20, fullscreen to true and quality to 2. Pucanje times the bullet over a single 0.5 s frame. Pauza pauses for one 5 s frame. Delovi splits the spawn wait as 1.5 s plus 0.5 s. Kamera moves the ship to x 3. KrajIgre dies at 700 points. Any one of these could match an implementation that only handles that value, so I want each of them to run over a small table of inputs.

xUnit already offers this through Theory and InlineData, and the file already depends on Xunit. Each case is reported separately and the constructor resets the engine before every one, so cases cannot leak state into each other. I could loop over values inside a single Fact, but then the first failure hides the rest and the whole loop shares one reset engine. That would matter here because every test mutates static state. Theories are therefore the right tool. In every table I keep the present value as the first row, so no existing check is lost.

For Let, the rule the comment states is that the x speed is the sum of the axis inputs times BrzinaHorizontale, and that a y speed of 5 over 0.5 s frames gives a height of 2.5 per frame. The test becomes a theory over a float array. It sets the axis and runs a 0.5 s frame for each entry, then asserts x equal to osi.Sum() times BrzinaHorizontale, y speed 5, and height 2.5 times the array length. The input {1, 1, -0.5} gives 1.5 times BrzinaHorizontale and 7.5, as today. The mirrored {-1, -1, 0.5} must give -1.5 times BrzinaHorizontale at the same height of 7.5, which checks that left input is not clamped or ignored. The input {0, 0} must leave x at zero with a height of 5. The alternating {0.5, -0.5, 0.5, -0.5} must also end at zero x, after four frames at a height of 10. All of these are halves and quarters, so the float sums and products are exact. The mirrored case travels as far left as the present one travels right, so if the edges are symmetric, as the two edge positions probably are, it should not reach the left edge.

For Opcije, a case whose values match the engine defaults could pass even if the setters did nothing. So each option is first set to something different and then to the value under test. The volume is first set to -40, fullscreen to its negation and quality to one above the target. The rows are (-20, true, 2), (0, false, 0) and (-80, true, 1). With the row (0, false, 0), the present code would show nothing if fullscreen defaulted to false. With the pre-setting, FullScren(true) runs first, so FullScren(false) has to actually clear it. The parameter named kvalitet only shadows the name, and opcije.kvalitet(...) is still a member call, so it compiles.

For Pucanje, the assertion becomes the bullet at (0, KolkoBrzoIde × dt) for dt of 0.5, 0.25 and 0.125. Today's comment spells out 10 × 0.5 = 5, which would now be wrong, so it has to describe the general product instead. I keep every frame at or under 0.5 s so the shot's sound is no more at risk of having finished than it is today. That also keeps the bullet well inside the screen. The trigger and collision loop that follows is left as it is.

For Pauza, the claim is that a paused frame changes nothing, whatever its length. The rows are 5 s, which is the present case, 0.5 s, and 30 s. The 30 s frame is long enough that any timer still running under pause, such as the part spawner or the companions' fire, would certainly produce an object. The comment that says "the paused 5 s frame" must change to match.

For Delovi, the present test shows that nothing appears by 1.5 s and that the newest object sits at the spawn point at 2 s. The theory keeps that split and adds 1 + 1 and 0.25 + 1.75. Both sums are exactly 2 in float. The count check after the first frame now runs at 1 s and at 0.25 s as well. The spawn check then shows that the timer accumulates across frames of any size rather than firing only on a particular frame length. The final frame ends at 2 s in every case, so the ship and the spawn point are in the same place when compared. The comment is reworded to say "before 2 s however the time is split".

For Kamera, the camera's x must stay 0 whichever way the ship is moved, so the rows are 3, -3 and 0. The expected position (0, 4, -10) is unchanged, since the camera's y should not depend on the ship's x. The -3 case catches a camera that follows the ship's x only in one direction, or one that takes the absolute value.

For KrajIgre, the rows are 700, 0 and 2500. The expected text becomes $"Score : {bodovi}", and the count must still reset to 0. The 0 case checks that the end screen does not show a stale value. The 2500 case lies beyond the 1000 and 2000 colour thresholds. Setting BrojBodova directly does not go through povecajBrojBodova, so the colour logic should not interfere. The rest of the test, exitGame, restartGame and the final "Score : 0" on the new ship, stays as it is and now runs for each row.

I leave Meni, Ivice, Oblaci, Pratioci, Neprijatelji and BodoviIBoje as facts. Ivice already checks both edges. BodoviIBoje already walks the score through every threshold. For Oblaci and Neprijatelji I cannot say from the tests alone what the rule yields at other values. Oblaci shows a speed of 5 dropping to 4 and a speed of 1 staying at 1, which does not pin the rule down in between. A table built from guesses would test my guesses rather than the game.

There are several edge cases. Every row must leave the constructor's Application.quitting handler harmless, and it does, because each row builds a new instance. xUnit treats the float[] in InlineData as a single argument because a float[] cannot be converted to object[], so the Let rows bind correctly. Equality on Vector2 with a zero x compares 0 with 0, or -0 with 0 in the alternating case. Float equality treats those as equal, so the zero rows do not fail spuriously.

Nothing outside this class calls these tests. Only the tests themselves change, from parameterless facts to theories, so no other code is affected. What each row pins down is stated above. Flight speed is linear in the summed input in both directions. The options are actually written and not just left at their defaults. Bullet travel scales with frame time. Pause freezes everything for any duration. The part timer accumulates across frames. The camera ignores the ship's x in both directions. The end screen reports whatever score was reached.

@@ -60,46 +60,59 @@
         Assert.True(izasao && SceneManager.loaded == 1);
     }
 
-    [Fact]
-    public void Opcije()
+    [Theory]
+    [InlineData(-20f, true, 2)]
+    [InlineData(0f, false, 0)]
+    [InlineData(-80f, true, 1)]
+    public void Opcije(float jacina, bool ceoEkran, int kvalitet)
     {
         Nadji<MainMenuScript>().loadOption();
         var opcije = Nadji<Options>();
-        opcije.JacinaZvuka(-20);
-        opcije.FullScren(true);
-        opcije.kvalitet(2);
+        // Each option is first set to a different value, so no case can pass on a default.
+        opcije.JacinaZvuka(-40);
+        opcije.FullScren(!ceoEkran);
+        opcije.kvalitet(kvalitet + 1);
+        opcije.JacinaZvuka(jacina);
+        opcije.FullScren(ceoEkran);
+        opcije.kvalitet(kvalitet);
         opcije.mixeta.GetFloat("volume", out float db);
-        Assert.Equal((-20f, true, 2), (db, Screen.fullScreen, QualitySettings.GetQualityLevel()));
-    }
-
-    [Fact]
-    public void Let()
-    {
-        var brod = Igraj();
-        Input.axes["Horizontal"] = 1;
-        Engine.Frame(0.5f);
-        Input.axes["Horizontal"] = 1;
-        Engine.Frame(0.5f);
-        Input.axes["Horizontal"] = -0.5f;
-        Engine.Frame(0.5f);
-        // Axis inputs 1, 1 and -0.5 sum to 1.5, and the expected x speed is that sum times
-        // BrzinaHorizontale; a y speed of 5 over three 0.5 s frames gives a height of 7.5.
-        Assert.Equal(new Vector2(1.5f * brod.BrzinaHorizontale, 5), brod.player.velocity);
-        Assert.Equal(7.5f, brod.player.position.y);
-    }
-
-    [Fact]
-    public void Pucanje()
+        Assert.Equal((jacina, ceoEkran, kvalitet), (db, Screen.fullScreen, QualitySettings.GetQualityLevel()));
+    }
+
+    [Theory]
+    [InlineData(new float[] { 1, 1, -0.5f })]
+    [InlineData(new float[] { -1, -1, 0.5f })]
+    [InlineData(new float[] { 0, 0 })]
+    [InlineData(new float[] { 0.5f, -0.5f, 0.5f, -0.5f })]
+    public void Let(float[] osi)
+    {
+        var brod = Igraj();
+        foreach (var osa in osi)
+        {
+            Input.axes["Horizontal"] = osa;
+            Engine.Frame(0.5f);
+        }
+        // The expected x speed is the sum of the axis inputs times BrzinaHorizontale, in either
+        // direction; a y speed of 5 over n frames of 0.5 s gives a height of 2.5 n.
+        Assert.Equal(new Vector2(osi.Sum() * brod.BrzinaHorizontale, 5), brod.player.velocity);
+        Assert.Equal(2.5f * osi.Length, brod.player.position.y);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.125f)]
+    public void Pucanje(float dt)
     {
         var brod = Igraj();
         Input.down.Add("Fire1");
         Engine.Frame(0);
-        Engine.Frame(0.5f);
+        Engine.Frame(dt);
         var metak = Nadji<SkriptaMetka>();
         Assert.True(brod.pucanj.isPlaying);
-        // The bullet spawns at the ship's start (0, 0) in the zero-second frame, then moves 10 ×
-        // 0.5 = 5 up.
-        Assert.Equal(new Vector3(0, metak.KolkoBrzoIde * 0.5f), metak.transform.position);
+        // The bullet spawns at the ship's start (0, 0) in the zero-second frame, then moves
+        // KolkoBrzoIde × dt up, whatever the frame length.
+        Assert.Equal(new Vector3(0, metak.KolkoBrzoIde * dt), metak.transform.position);
         // It passes clouds and upgrades and dies on anything else, by trigger and by solid contact.
         foreach (var poruka in new[] { "OnTriggerEnter2D", "OnCollisionEnter2D" })
         {
@@ -113,17 +126,20 @@
         }
     }
 
-    [Fact]
-    public void Pauza()
-    {
-        var brod = Igraj();
-        // With the upgrade taken, the paused 5 s frame must still add or remove no object and
-        // leave the ship at height 0.
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(0.5f)]
+    [InlineData(30f)]
+    public void Pauza(float trajanje)
+    {
+        var brod = Igraj();
+        // With the upgrade taken, a paused frame of any length must still add or remove no object
+        // and leave the ship at height 0.
         Dodir(brod.gameObject, Stvori(brod.nizSpawnDelova[2]));
         Input.down.Add("escape");
         Engine.Frame(0);
         int broj = Engine.objects.Count;
-        Engine.Frame(5);
+        Engine.Frame(trajanje);
         Assert.Equal((0f, broj, 0f), (Time.timeScale, Engine.objects.Count, brod.player.position.y));
         Input.down.Add("escape");
         Engine.Frame(0);
@@ -131,16 +147,19 @@
         Assert.Equal((1f, default(Vector2)), (Time.timeScale, brod.player.velocity));
     }
 
-    [Fact]
-    public void Delovi()
+    [Theory]
+    [InlineData(1.5f, 0.5f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.25f, 1.75f)]
+    public void Delovi(float pre, float posle)
     {
         var brod = Igraj();
         int broj = Engine.objects.Count;
-        Engine.Frame(1.5f);
+        Engine.Frame(pre);
         Assert.Equal(broj, Engine.objects.Count);
-        Engine.Frame(0.5f);
-        // Nothing is expected to appear after 1.5 s, and after 0.5 s more the newest object should
-        // sit at the spawn point (0, 12).
+        Engine.Frame(posle);
+        // Nothing is expected to appear before 2 s however the time is split, and once the two
+        // frames reach 2 s the newest object should sit at the spawn point (0, 12).
         Assert.Equal(brod.GdeSeSpawnSledeciDeo.transform.position, Engine.objects.Last().transform.position);
     }
 
@@ -244,26 +263,32 @@
         Assert.Same(Nadji<Camera>(), menadzer.kamera);
     }
 
-    [Fact]
-    public void Kamera()
-    {
-        Igraj().player.position = new Vector2(3, 0);
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    [InlineData(0f)]
+    public void Kamera(float x)
+    {
+        Igraj().player.position = new Vector2(x, 0);
         Engine.Frame(1);
         Engine.Frame(0.1f);
-        // The ship is moved to x 3, yet the camera is expected to keep x 0.
+        // Wherever the ship is moved along x, to either side, the camera is expected to keep x 0.
         Assert.Equal(new Vector3(0, 4, -10), Nadji<Camera>().transform.position);
     }
 
-    [Fact]
-    public void KrajIgre()
-    {
-        var brod = Igraj();
-        LevelManagerScript.instanca.BrojBodova = 700;
+    [Theory]
+    [InlineData(700)]
+    [InlineData(0)]
+    [InlineData(2500)]
+    public void KrajIgre(int bodovi)
+    {
+        var brod = Igraj();
+        LevelManagerScript.instanca.BrojBodova = bodovi;
         Dodir(brod.gameObject, Tag("Death"));
         Engine.Frame(0);
         var kraj = Nadji<EndGameScript>();
-        // A death at 700 points is expected to show that score and reset the count to 0.
-        Assert.Equal(("Score : 700", 0), (kraj.textPolje.text, LevelManagerScript.instanca.BrojBodova));
+        // A death at any score is expected to show that score and reset the count to 0.
+        Assert.Equal(($"Score : {bodovi}", 0), (kraj.textPolje.text, LevelManagerScript.instanca.BrojBodova));
         kraj.exitGame();
         kraj.restartGame();
         Engine.Frame(0);
